The rule for matching configuration and platform names is written out four times in the configuration provider: once in each of the two name lookups and once in each of the two delete methods. Each copy lower-cases the names and walks the list itself, so a change to the matching rule has to be repeated in all four, and a missed copy would let lookup and deletion disagree about which entry a name means. Lookup and deletion should share one search per list. Results, return codes, null handling and sink notifications must stay exactly as they are.

Four methods answer the same question, namely which entry in a list has this name when letter case is ignored. GetConfig and IsPlatformExists ask it in order to return something, while DeleteCfgsOfCfgName and DeleteCfgsOfPlatformName ask it in order to remove something. Each one lower-cases the argument, loops over configs or platforms, lower-cases every stored name and compares the two with ==. The loops differ only in the cast they need, in being foreach loops in the lookups and indexed for loops in the delete methods, and in what happens after a match.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone changed the comparison in GetConfig but not in DeleteCfgsOfCfgName, the provider could find a configuration by a name and then refuse to delete it by that same name. The file's header comment states the matching rule once, and the code should state it in as few places as it can.

The copies also hide the real work of the delete methods. In DeleteCfgsOfPlatformName, removing the entry and notifying the sinks sit inside an if inside a for, and the E_INVALIDARG for an unknown name comes only after the loop. A reader has to get through the search before seeing what deletion does. With the search moved out, each delete method can reject an unknown name first and then do its work at the top level of the method.

The shared operation has to return a position, not an entry. Deletion needs the index, since RemoveConfig takes both the configuration and its index, and the platform branch calls platforms.RemoveAt(i). The two lookups can easily derive their answers from an index: GetConfig casts configs[i], and IsPlatformExists only checks that the index is not negative. So I add IndexOfConfig and IndexOfPlatform, which return the first matching position or -1.

A smaller option is to have DeleteCfgsOfCfgName call GetConfig and then configs.IndexOf on the result. That searches the list twice, and the second search relies on Equals of the configuration class, which I would have to check before trusting it. It also does nothing for platforms, because IsPlatformExists returns only a bool. Returning the index directly avoids both problems.

I also consider a single search for both lists. One list holds VsProjConfig objects and the other holds strings, so a common method would need either a type test on each entry or a callback that extracts the name. Either costs more reading than the few lines it saves. Two typed methods placed next to each other keep the casts plain, and anyone changing the rule in one has the other right beneath it.

The comparison itself stays as it is. It is tempting to replace the two ToLower calls with string.Compare or an ordinal comparison that ignores case, but ToLower without arguments follows the current culture, and an ordinal comparison does not. For some letters under some cultures the two would give different answers. That would be a change in behaviour, and this work is meant to be only a restructuring, so both new methods lower-case both sides exactly as the present loops do.

Null needs care, because the four methods do not treat it alike. GetConfig returns null for a null name and IsPlatformExists returns false, each through a guard ahead of the search. The two delete methods have no guard and call ToLower on the argument in their first statement, so a null name throws a NullReferenceException even when the list is empty. If the new searches returned -1 for null, the delete methods would start returning E_INVALIDARG instead.

To keep that difference, the guards stay in GetConfig and IsPlatformExists, and the new methods call name.ToLower() before their loops. A null passed to either delete method therefore still throws, and it throws before anything has been removed. I say in the comments on both new methods that the name must not be null, so that a later caller does not assume they handle it.

Take configs holding Debug and Release, and a call to DeleteCfgsOfCfgName with "RELEASE". At present the argument becomes "release", the loop passes index 0 and matches at index 1, RemoveConfig gets the Release object with index 1, and the method returns S_OK. Under the new lines IndexOfConfig("RELEASE") returns 1, RemoveConfig gets the same object and the same index, and the result is again S_OK. For "Profile" the loop finds nothing today and the method returns E_INVALIDARG; the new lines get -1 and return E_INVALIDARG as well.

For platforms, take a list holding Win32 and a call with "WIN32". The present code saves the stored spelling before RemoveAt, so OnPlatformNameDeleted receives "Win32". The new code reads platforms[i] into name before removing the entry, and the sinks again receive "Win32". The order also stays the same: the entry is gone from the list before the first sink is called. One comment does need mending. It contrasts the stored name with the lower-cased search key, but pszPlatformName is no longer lower-cased in that method, so the contrast is now with the spelling the caller passed.

Duplicate names are handled as before. Each present loop stops at the first match, and both new methods return from inside an ascending loop, so the first match still wins. If two entries differ only in case, which could probably happen when a subclass fills the protected lists directly, a delete still removes only the earlier one. The comment in DeleteCfgsOfCfgName that says so remains true and moves next to the RemoveConfig call.

No caller has to change. The signatures of the four methods stay as they are, and the two new methods are private, so they add nothing to the surface that subclasses or other classes see. VsProject creates the provider in its virtual CreateCfgProvider, and VsProjConfig keeps a reference to it in a protected field; neither depends on how a name is searched for. The header comment gains a clause naming the two methods where the comparison is made, so a maintainer who wants to alter the rule knows where to go.

A test should pin down the points where lookup and deletion meet. With a mixed-case configuration and a mixed-case platform, finding and deleting each by a differently cased name should succeed, and a second delete should return E_INVALIDARG. A registered sink should receive the stored platform spelling, not the caller's. With two entries differing only in case, the second should survive one delete. Finally, a null name should give null from GetConfig, false from IsPlatformExists, and a NullReferenceException from both delete methods, including on empty lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a project's configurations and platform names in two in-memory lists and serves them
  * through IVsCfgProvider2. Registered IVsCfgProviderEvents sinks are notified after each add,
- * delete or rename. Names are compared case-insensitively by lower-casing both sides.
+ * delete or rename. Names are compared case-insensitively by lower-casing both sides; the lookups
+ * in IndexOfConfig and IndexOfPlatform are the only places that do so.
  * Configuration objects come from the CreateConfig hook, which subclasses can replace along with
  * the CanModify flags. The enumeration methods follow a count-then-fill protocol: a call with celt
  * 0 reports how many entries exist, and a second call with a matching array receives them.
@@ -50,24 +51,15 @@
 			// or unknown name.
 			if(name == null) return null;
 
-			name = name.ToLower();
-			foreach(VsProjConfig c in configs)
-				if(c.Name.ToLower() == name)
-					return c;
-
-			return null;
+			int i = IndexOfConfig(name);
+			return i < 0 ? null : (VsProjConfig)configs[i];
 		}
 
 		public bool IsPlatformExists(string name)
 		{
 			if(name == null) return false;
 			
-			name = name.ToLower();
-			foreach(object p in platforms)
-				if(((string)p).ToLower() == name)
-					return true;
-
-			return false;
+			return IndexOfPlatform(name) >= 0;
 		}
 		
 		public ArrayList Configs
@@ -92,6 +84,42 @@
 		protected virtual bool CanModifyPlatforms
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Return the position in configs of the first configuration whose name matches ignoring
+		/// case, or -1 for an unknown name. The name must not be null.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private int IndexOfConfig(string name)
+		{
+			name = name.ToLower();
+			for(int i = 0; i < configs.Count; i++)
+			{
+				if(((VsProjConfig)configs[i]).Name.ToLower() == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Return the position in platforms of the first platform whose name matches ignoring
+		/// case, or -1 for an unknown name. The name must not be null.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private int IndexOfPlatform(string name)
+		{
+			name = name.ToLower();
+			for(int i = 0; i < platforms.Count; i++)
+			{
+				if(((string)platforms[i]).ToLower() == name)
+					return i;
+			}
+
+			return -1;
 		}
 
 		protected virtual VsProjConfig CreateConfig(string name, string copyFromName)
@@ -143,40 +171,31 @@
 
 		public int DeleteCfgsOfCfgName(string pszCfgName)
 		{
-			pszCfgName = pszCfgName.ToLower();
+			int i = IndexOfConfig(pszCfgName);
+			if(i < 0)
+				return VSConstants.E_INVALIDARG;
+
 			// Only the first case-insensitive match is removed; RemoveConfig updates the list and
 			// notifies the sinks.
-			for(int i = 0; i < configs.Count; i++)
-			{
-				VsProjConfig p = (VsProjConfig)configs[i];
-				if(p.Name.ToLower() == pszCfgName)
-				{
-					RemoveConfig(p, i);
-					return VSConstants.S_OK;
-				}
-			}
-			return VSConstants.E_INVALIDARG;
+			RemoveConfig((VsProjConfig)configs[i], i);
+			return VSConstants.S_OK;
 		}
 
 		public int DeleteCfgsOfPlatformName(string pszPlatformName)
 		{
-			pszPlatformName = pszPlatformName.ToLower();
-			for(int i = 0; i < platforms.Count; i++)
-			{
-				if(((string)platforms[i]).ToLower() == pszPlatformName)
-				{
-					// The stored spelling is kept so that sinks receive the original name, not the
-					// lower-cased search key.
-					string name = (string)platforms[i];
-					platforms.RemoveAt(i);
-					
-					foreach(DictionaryEntry e in this.events)
-						((IVsCfgProviderEvents)e.Value).OnPlatformNameDeleted(name);
-
-					return VSConstants.S_OK;
-				}
-			}
-			return VSConstants.E_INVALIDARG;
+			int i = IndexOfPlatform(pszPlatformName);
+			if(i < 0)
+				return VSConstants.E_INVALIDARG;
+
+			// The stored spelling is kept so that sinks receive the original name, not the
+			// spelling the caller passed.
+			string name = (string)platforms[i];
+			platforms.RemoveAt(i);
+
+			foreach(DictionaryEntry e in this.events)
+				((IVsCfgProviderEvents)e.Value).OnPlatformNameDeleted(name);
+
+			return VSConstants.S_OK;
 		}
 
 		public int GetCfgNames(uint celt, string[] rgbstr, uint[] pcActual)
